Whoever creates a ParentCommunicationChannel has no lasting say over sequential communication. Every way of constructing the channel starts UseSequentialCommunication at false, and the device DTM can overwrite the value at any time. If the parent side can only handle one request after another, that limit is lost as soon as the DTM writes false.

The creator should be able to demand sequential communication at construction, whichever optional interfaces are supplied. The property must then read true whatever is written to it, and writing false must not fail. Channels created without this demand must behave as they do today, including their argument checks.

UseSequentialCommunication is a plain automatic property at present: a public getter and setter with nothing between them. Each of the four constructors ends by assigning false to it. From then on the value belongs to whoever wrote last, and the channel keeps no memory of who that was or what the creator wanted.

That is fine as long as sequential operation is purely a wish of the device DTM. It is not enough when the need comes from the other side, from a parent that cannot deal with overlapping requests. The class comment says that the channel controls which parameter sets are accepted and which methods are called, so a constraint of this kind sits naturally in this adapter.

The creator can already write true to the property right after construction, so a mere starting value would add nothing of substance. What is missing is a value that survives a later write. Take a creator that sets true and a device DTM that then assigns false during its initialization: under the present lines the property reads false, and the creator's intent is gone without a trace.

I therefore want to keep two facts apart: what the creator demands, and what the device DTM last asked for. The first is fixed at construction and lives in a readonly field, _RequireSequentialCommunication. The second lives in an ordinary field behind the setter. The getter returns true if either of them is true. That single expression is the whole rule.

With the demand set to true, the sequence above comes out differently. The constructor still assigns false through the setter, the device DTM assigns false again, and the getter returns true both times. With the demand left at false, writing true reads back true and writing false reads back false, exactly as the automatic property answers now. A new channel without the demand also still reads false.

I considered throwing from the setter when a DTM writes false against the demand. I reject that, because a DTM may well assign the property routinely while it initializes the channel, and such a DTM works today. An exception there would turn a harmless assignment into a failed initialization. The price is that the written value does not read back, which can surprise someone, so the remarks on the property have to say it plainly.

The communication manager copies UseSequentialCommunication from the channel into its own _UseParentSequentialCommunication. Because the demand is folded into the getter, that read picks it up without learning about a second property. A separate read-only property for the demand would leave every reader to combine the two values, and one of them would eventually forget to.

The demand arrives as an optional last constructor parameter with the default false. Existing calls keep compiling and keep their meaning. I checked whether the overloads can now collide. The shortest one gains a fourth parameter of type bool, while the two existing overloads with four required parameters expect the bus categories in that position. A bool and a sequence of BusCategory do not convert into each other, so every call still resolves to the overload it used before.

All four constructors need the option, since the choice between scanning, subscription, both or neither has nothing to do with sequential operation. Today each of them repeats the same two null checks and the same assignments. Adding one more copied assignment to each would work, but leaving it out of one would silently drop the demand for that combination only. I prefer to let the three richer constructors chain to the shortest one, which then is the only place that stores the demand and the initial false.

Chaining must not disturb the argument checks. Now, interactionController is tested first, then parentCommunication, then the optional interfaces. The chained constructor runs before the body of the calling one, and it performs the first two tests in that same order. The bodies keep their own tests for parentScanning and parentSubscription. If both interactionController and parentScanning are null, for example, the exception names interactionController before and after.

The shortest constructor sets _ParentScanning and _ParentSubscription to null. The richer ones then assign the interfaces they received. Both fields are readonly, but assigning them again in a constructor body of the same class is allowed, so the final values match the present ones. The explicit null assignments in the two middle constructors become redundant, because the chained constructor has already made them.

The setter does not call CheckReleasedState today, and neither does the getter, unlike the protocol property just above, which does. I leave that as it is. Whether this property should respect the released state is a separate question, and answering it here would change results for callers who never use the new option.

A test should pin down the demand first: construct the channel with it through each of the four constructors, write false, and expect true. Without it, the property should start at false and follow both true and false. A few cases with null arguments should confirm the parameter name in the exception, including one where interactionController and an optional interface are both null, since that guards the order that chaining could otherwise upset.

Nothing changes in the running program until a creator passes the new argument. The communication manager constructs the channel and would probably be the one to do so, once it knows that its parent needs requests one at a time. Where it gets that knowledge still has to be decided, and this class should not guess at it. It also still has to be checked that the manager reads the property at a point that suits the demand, although the demand holds from construction onwards and so the answer no longer depends on that timing.

@@ -18,6 +18,9 @@
     /// In addition that channel implementation controls which device
     /// DTM function parameter sets are be accepted and which methods of
     /// device DTM function parameters are to be called.
+    /// The creator of the channel can also require sequential
+    /// communication. That requirement holds whatever the device DTM
+    /// writes to <see cref="UseSequentialCommunication"/>.
     /// </summary>
     internal class ParentCommunicationChannel : IParentCommunicationChannel
     {
@@ -33,6 +36,10 @@
 
         private readonly ISubscription _ParentSubscription;
 
+        private readonly bool _RequireSequentialCommunication;
+
+        private bool _UseSequentialCommunication;
+
         #endregion // Data
 
         #region Construction
@@ -46,25 +53,24 @@
         /// <param name="parentScanning">The parent scanning that is to be used.</param>
         /// <param name="parentSubscription">The parent event subscription that is to be used.</param>
         /// <param name="channelBusCategories">The bus categories that are to be supported.</param>
+        /// <param name="requireSequentialCommunication">
+        /// <c>true</c>, if sequential communication is to be used whatever the device
+        /// DTM writes to <see cref="UseSequentialCommunication"/>; <c>false</c>, if
+        /// the device DTM decides.
+        /// </param>
         public ParentCommunicationChannel(
             InteractionController<DtmOnlineState> interactionController,
             IParentCommunication parentCommunication,
             IScanning parentScanning,
             ISubscription parentSubscription,
-            IEnumerable<BusCategory> channelBusCategories)
-        {
-            // Prüfung Übergabeparameter auf null.
-            if (interactionController == null)
-            {
-                throw new ArgumentNullException("interactionController");
-            }
-
-            // Prüfung Übergabeparameter auf null.
-            if (parentCommunication == null)
-            {
-                throw new ArgumentNullException("parentCommunication");
-            }
-
+            IEnumerable<BusCategory> channelBusCategories,
+            bool requireSequentialCommunication = false)
+            : this(
+                interactionController,
+                parentCommunication,
+                channelBusCategories,
+                requireSequentialCommunication)
+        {
             // Prüfung Übergabeparameter auf null.
             if (parentScanning == null)
             {
@@ -77,12 +83,8 @@
                 throw new ArgumentNullException("parentSubscription");
             }
 
-            this._InteractionController = interactionController;
-            this._SupportedProtocols = channelBusCategories;
-            this._ParentCommuncation = parentCommunication;
             this._ParentScanning = parentScanning;
             this._ParentSubscription = parentSubscription;
-            this.UseSequentialCommunication = false;
         }
 
         /// <summary>
@@ -93,36 +95,30 @@
         /// <param name="parentCommunication">The parent communication that is to be used.</param>
         /// <param name="parentScanning">The parent scanning that is to be used.</param>
         /// <param name="channelBusCategories">The bus categories that are to be supported.</param>
+        /// <param name="requireSequentialCommunication">
+        /// <c>true</c>, if sequential communication is to be used whatever the device
+        /// DTM writes to <see cref="UseSequentialCommunication"/>; <c>false</c>, if
+        /// the device DTM decides.
+        /// </param>
         public ParentCommunicationChannel(
             InteractionController<DtmOnlineState> interactionController,
             IParentCommunication parentCommunication,
             IScanning parentScanning,
-            IEnumerable<BusCategory> channelBusCategories)
-        {
-            // Prüfung Übergabeparameter auf null.
-            if (interactionController == null)
-            {
-                throw new ArgumentNullException("interactionController");
-            }
-
-            // Prüfung Übergabeparameter auf null.
-            if (parentCommunication == null)
-            {
-                throw new ArgumentNullException("parentCommunication");
-            }
-
+            IEnumerable<BusCategory> channelBusCategories,
+            bool requireSequentialCommunication = false)
+            : this(
+                interactionController,
+                parentCommunication,
+                channelBusCategories,
+                requireSequentialCommunication)
+        {
             // Prüfung Übergabeparameter auf null.
             if (parentScanning == null)
             {
                 throw new ArgumentNullException("parentScanning");
             }
 
-            this._InteractionController = interactionController;
-            this._SupportedProtocols = channelBusCategories;
-            this._ParentCommuncation = parentCommunication;
             this._ParentScanning = parentScanning;
-            this._ParentSubscription = null;
-            this.UseSequentialCommunication = false;
         }
 
         /// <summary>
@@ -133,49 +129,49 @@
         /// <param name="parentCommunication">The parent communication that is to be used.</param>
         /// <param name="parentSubscription">The parent event subscription that is to be used.</param>
         /// <param name="channelBusCategories">The bus categories that are to be supported.</param>
+        /// <param name="requireSequentialCommunication">
+        /// <c>true</c>, if sequential communication is to be used whatever the device
+        /// DTM writes to <see cref="UseSequentialCommunication"/>; <c>false</c>, if
+        /// the device DTM decides.
+        /// </param>
         public ParentCommunicationChannel(
             InteractionController<DtmOnlineState> interactionController,
             IParentCommunication parentCommunication,
             ISubscription parentSubscription,
-            IEnumerable<BusCategory> channelBusCategories)
-        {
-            // Prüfung Übergabeparameter auf null.
-            if (interactionController == null)
-            {
-                throw new ArgumentNullException("interactionController");
-            }
-
-            // Prüfung Übergabeparameter auf null.
-            if (parentCommunication == null)
-            {
-                throw new ArgumentNullException("parentCommunication");
-            }
-
+            IEnumerable<BusCategory> channelBusCategories,
+            bool requireSequentialCommunication = false)
+            : this(
+                interactionController,
+                parentCommunication,
+                channelBusCategories,
+                requireSequentialCommunication)
+        {
             // Prüfung Übergabeparameter auf null.
             if (parentSubscription == null)
             {
                 throw new ArgumentNullException("parentSubscription");
             }
 
-            this._InteractionController = interactionController;
-            this._SupportedProtocols = channelBusCategories;
-            this._ParentCommuncation = parentCommunication;
-            this._ParentScanning = null;
             this._ParentSubscription = parentSubscription;
-            this.UseSequentialCommunication = false;
-        }
-
-        /// <summary>
-        /// This constructs a new instance of the <see cref="ParentCommunicationChannel"/>
-        /// type.
-        /// </summary>
-        /// <param name="interactionController">The interaction controller that is to be used.</param>
-        /// <param name="parentCommunication">The parent communication that is to be used.</param>
-        /// <param name="channelBusCategories">The bus categories that are to be supported.</param>
-        public ParentCommunicationChannel(
-            InteractionController<DtmOnlineState> interactionController,
-            IParentCommunication parentCommunication,
-            IEnumerable<BusCategory> channelBusCategories)
+        }
+
+        /// <summary>
+        /// This constructs a new instance of the <see cref="ParentCommunicationChannel"/>
+        /// type.
+        /// </summary>
+        /// <param name="interactionController">The interaction controller that is to be used.</param>
+        /// <param name="parentCommunication">The parent communication that is to be used.</param>
+        /// <param name="channelBusCategories">The bus categories that are to be supported.</param>
+        /// <param name="requireSequentialCommunication">
+        /// <c>true</c>, if sequential communication is to be used whatever the device
+        /// DTM writes to <see cref="UseSequentialCommunication"/>; <c>false</c>, if
+        /// the device DTM decides.
+        /// </param>
+        public ParentCommunicationChannel(
+            InteractionController<DtmOnlineState> interactionController,
+            IParentCommunication parentCommunication,
+            IEnumerable<BusCategory> channelBusCategories,
+            bool requireSequentialCommunication = false)
         {
             // Prüfung Übergabeparameter auf null.
             if (interactionController == null)
@@ -194,6 +190,7 @@
             this._ParentCommuncation = parentCommunication;
             this._ParentScanning = null;
             this._ParentSubscription = null;
+            this._RequireSequentialCommunication = requireSequentialCommunication;
             this.UseSequentialCommunication = false;
         }
 
@@ -242,7 +239,24 @@
         }
 
         /// <inheritdoc />
-        public bool UseSequentialCommunication { get; set; }
+        /// <remarks>
+        /// If the creator of the channel requires sequential communication, this
+        /// property always returns <c>true</c>. Writing <c>false</c> is still
+        /// accepted in that case, but it has no effect.
+        /// </remarks>
+        public bool UseSequentialCommunication
+        {
+            get
+            {
+                return this._RequireSequentialCommunication
+                    || this._UseSequentialCommunication;
+            }
+
+            set
+            {
+                this._UseSequentialCommunication = value;
+            }
+        }
 
         #endregion
     }
